A toolbar button's IsRowBreak, Loader and DrawSeparator can be set but never read back, and the values are thrown away right after they are logged. Code that configures a button cannot check what it configured. Replace also ignores the button it is given. Each button should remember the last value set for these three properties and return it when read. Replacing one button with another should carry those values over. The native toolbar item, logging and XML serialization should stay as they are.

Today `ToolbarButton` is a thin wrapper around a `CFxUIToolbarItem*`. Its three public properties, `IsRowBreak`, `Loader` and `DrawSeparator`, have only a `set` accessor. Each setter builds an `APILogger` entry of type `eNotImplementedYet` when logging is on, calls `GC.KeepAlive( this )` and returns. Nothing is written anywhere. So `button.IsRowBreak = true` succeeds and then cannot be observed: the property has no getter, and there is no field behind it. `Replace(CustomizationElement item)` behaves the same way. It logs the item and does nothing else. The header comment says so directly: the setters and Replace "record their arguments when logging is enabled and otherwise keep no state".

For a caller this is the worst combination. The API accepts the value without complaint and then gives no way to check it. Anything that copies buttons, shows button settings or round-trips them through the customization object model has to track the values itself or give up. The missing piece is small and belongs to this class alone: somewhere to keep the three values, and a getter for each.

I plan to give the button three private fields: `m_isRowBreak`, `m_loader` and `m_drawSeparator`. Each setter stores `value` into its field. Each property gains a `get` that returns the field. The two bool properties already carry `[param: MarshalAs(UnmanagedType.U1)]` on the setter, so the new getters get the matching `[return: MarshalAs(UnmanagedType.U1)]`. That keeps the interop annotations consistent with the rest of the file.

There is another route: push the values into the native item through `m_pImpl`. Nothing in this class calls any member on `CFxUIToolbarItem`. I would be guessing at its interface, and guessing wrong would break the native side rather than just leave a gap. Keeping the values on the managed wrapper is the step that can be done from what is here. I am keeping the `eNotImplementedYet` log type for the same reason. The native item still never learns about these values, so the log entry still describes something true. The new field comment will say plainly that the values live only on the wrapper.

The class is marked `[XmlType]`, and `System.Xml.Serialization` is already imported. That matters here. XmlSerializer only looks at public members that can be both read and written. Write-only properties are invisible to it today, so adding getters would quietly bring three new elements into any XML this type takes part in. That could change a stored format that saved data depends on. To prevent that, each of the three properties gets `[XmlIgnore]`. The serialized shape of a button then stays exactly as it is now. If serializing these values is wanted later, that should be a separate, deliberate decision.

For defaults I am relying on the CLR's zero-initialization: both bools read as `false`, and `Loader` reads as `null` until it is set. Using `null` rather than an empty string keeps "never set" apart from "set to empty". It also avoids inventing a value the button never received. A button created by the customization loader, through the `new ToolbarButton((CFxUIToolbarItem*)b, toolbar)` path, therefore reports false, null and false. The constructor does not change, and it still only stores `pButton`.

Replace is the second part of the work. Once a button carries state, replacing one button with another should move that state across. I will cast `item` with `as ToolbarButton`. When the cast succeeds, the three fields are copied from the other button; when it fails, for example with a null or some other `CustomizationElement`, the method does what it does today, which is log and keep alive. Replace leaves `m_pImpl` alone on purpose. Swapping native pointers is probably the job of the adoption code elsewhere, which already assigns `m_pImpl` on a `ToolbarButton` directly after `CFxUI.Adopt`. Touching it here could leave two wrappers owning one native item. Replacing a button with itself copies each field onto itself, which is harmless.

Two examples make the difference concrete. With the current lines, `b.Loader = "MYMENU"` followed by `var s = b.Loader` does not compile, because there is no getter. With the new lines it compiles and `s` is `"MYMENU"`. Similarly, if `a.DrawSeparator = true` and `b` is a fresh button, then `b.Replace(a)` today leaves nothing on `b` that could be read. Afterwards `b.DrawSeparator` is `true`, `b.IsRowBreak` is `false`, copied from `a`'s default, and `b.Loader` is `null`.

The logging calls keep their line numbers, source paths, log types and argument arrays unchanged. Anything that inspects the API log sees the same entries. Each setter still ends with `GC.KeepAlive( this )`. I put the store before it, so the object's lifetime behaves as before. The getters do not need a keep-alive call, because they only read a managed field and never touch the native pointer.

The documentation has to follow the code. The header comment at the top of the class will describe the stored values, the new getters and the copying in Replace, and it will keep saying that FillPropertyBag and addProperties only log. The `<summary>` on `IsRowBreak` currently says the value "is logged and not stored, so it has no effect on this button's state". The summaries on `Loader` and `DrawSeparator` point back to that one. All three become false and have to be rewritten to describe the stored value and its default. The Replace method gets a short summary, since its behaviour now depends on the type of its argument.

Compatibility with existing callers holds. Every assignment that compiles today still compiles, because only getters are added. Nobody can be relying on reading these properties yet. The constructor signature, `getImpl`, `getUIImpl` and the `m_pImpl` field are not touched, so the adoption code and the `TraceReturnToolbarButton` path keep working. FillPropertyBag and addProperties stay as they are. Filling a property bag would mean calling members of `IPropertyBag` that this file never uses, and that belongs in separate work.

A test should pin down several things. A fresh button reads `false`, `null`, `false`. Each setter round-trips, including setting `Loader` to `null` after a non-null value. `Replace` with another `ToolbarButton` copies all three values and leaves the source unchanged. `Replace` with a non-button element or `null` leaves the target unchanged. It would also be worth checking that serializing a type containing a button produces no elements for these three properties, since that is the guarantee `[XmlIgnore]` is there to give.

@@ -1,9 +1,11 @@
 /*
  * Represents one button on a toolbar, bound to the native toolbar item pointer it is constructed
  * with. Both getImpl and the getUIImpl override return that same pointer, so code holding only a
- * ToolbarItemBase reaches the native item through the virtual call. The IsRowBreak, Loader and
- * DrawSeparator setters and the Replace, FillPropertyBag and addProperties methods record their
- * arguments when logging is enabled and otherwise keep no state.
+ * ToolbarItemBase reaches the native item through the virtual call. IsRowBreak, Loader and
+ * DrawSeparator keep the last value set on this managed wrapper and return it when read; they are
+ * excluded from XML serialization and are not pushed to the native item. Replace copies those
+ * values from another ToolbarButton. FillPropertyBag and addProperties record their arguments when
+ * logging is enabled and otherwise keep no state.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +23,12 @@
     /// passed.
     /// </summary>
     unsafe internal CFxUIToolbarItem* m_pImpl;
+
+    // Values recorded by the IsRowBreak, Loader and DrawSeparator setters. They live only on this
+    // managed wrapper and are not written to the native toolbar item.
+    private bool m_isRowBreak;
+    private string m_loader;
+    private bool m_drawSeparator;
 
     unsafe internal CFxUIToolbarItem* getImpl()
     {
@@ -43,10 +51,17 @@
     }
 
     /// <summary>
-    /// Write-only; the value is logged and not stored, so it has no effect on this button's state.
+    /// The last value set on this button; false until set. Kept on the managed wrapper only and
+    /// not serialized.
     /// </summary>
+    [XmlIgnore]
     public bool IsRowBreak
     {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        return( m_isRowBreak );
+      }
       [param: MarshalAs(UnmanagedType.U1)]
       set 
       {
@@ -54,30 +69,45 @@
         if(APILogger.Enabled)
           new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_ToolbarButton.cpp", 75, "Teigha::Customization::ToolbarButton::IsRowBreak::set", new LogData(new Object[]{value}));
         #endregion
+        m_isRowBreak = value;
         GC.KeepAlive( this );
       }
     }
 
     /// <summary>
-    /// As with IsRowBreak, the value is logged and not kept.
+    /// The last value set on this button; null until set. Kept on the managed wrapper only and
+    /// not serialized.
     /// </summary>
+    [XmlIgnore]
     public string Loader
     {
+      get
+      {
+        return( m_loader );
+      }
       set 
       {
         #region APILOG_CSHARP
         if(APILogger.Enabled)
           new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_ToolbarButton.cpp", 95, "Teigha::Customization::ToolbarButton::Loader::set", new LogData(new Object[]{value}));
         #endregion
+        m_loader = value;
         GC.KeepAlive( this );
       }
     }
 
     /// <summary>
-    /// As with IsRowBreak, the value is logged and not kept.
+    /// The last value set on this button; false until set. Kept on the managed wrapper only and
+    /// not serialized.
     /// </summary>
+    [XmlIgnore]
     public bool DrawSeparator
     {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        return( m_drawSeparator );
+      }
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
@@ -85,16 +115,28 @@
         if(APILogger.Enabled)
           new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_ToolbarButton.cpp", 85, "Teigha::Customization::ToolbarButton::DrawSeparator::set", new LogData(new Object[]{value}));
         #endregion
+        m_drawSeparator = value;
         GC.KeepAlive( this );
       }
     }
 
+    /// <summary>
+    /// When item is a ToolbarButton, copies its IsRowBreak, Loader and DrawSeparator values onto
+    /// this button. The native item pointer is left unchanged; any other item is only logged.
+    /// </summary>
     public override void Replace(CustomizationElement item)
     {
       #region APILOG_CSHARP
       if(APILogger.Enabled)
         new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_ToolbarButton.cpp", 131, "Teigha::Customization::ToolbarButton::Replace", new LogData(new Object[]{item}));
       #endregion
+      ToolbarButton other = item as ToolbarButton;
+      if (other != null)
+      {
+        m_isRowBreak = other.m_isRowBreak;
+        m_loader = other.m_loader;
+        m_drawSeparator = other.m_drawSeparator;
+      }
       GC.KeepAlive(this);
     }
 
